Cans can only be listed by ascending volume or in INI key order. Callers that want another order, such as largest first, have to re-sort the finished list themselves. Let them choose the order at construction, and keep both existing orders as they are.

The order of Cans is settled while the object is built, and the only control over it is a bool. With true, LoadCans sorts by ascending Volume; with false, the sort is skipped and the list keeps the order in which it was filled. The one-argument constructor always passes true. The volume comparison is a lambda fixed inside LoadCans, so any other order means sorting the exposed list again after construction, which every consumer has to remember to do.

I want a constructor that accepts a Comparison<ICanSize>, with LoadCans taking that comparison in place of the bool. A second flag for descending order would cover just one more case and leave two bools to be read together. A comparison covers any property ICanSize exposes, and List.Sort already accepts one. The volume rule becomes a small named method that the existing constructors hand over, so there is still a single sorting path. The bool constructor has to stay, because the can size factory passes false to it and the crawler relies on the one-argument form.

Take volumes 330, 500 and 250 at keys 0, 1 and 2. Today true gives 250, 330, 500 and false gives 330, 500, 250; both stay that way. Nothing at construction can give 500, 330, 250 now, whereas a comparison that swaps its two arguments will.

A null comparison needs a meaning, and leaving the list unsorted is the natural one, since it is also how isSorted being false is expressed internally. Passing a bare null cannot clash with the bool constructor. List.Sort remains unstable, so the remark about equal volumes has to widen to any cans that compare as equal; a caller who cares about ties must break them in the comparison. Tests should pin the two existing orders, a descending comparison and null, using distinct volumes so that ties do not blur the result.

@@ -37,12 +37,20 @@
         {
             _iniReader = iniReader;
             // Sorted by volume by default.
-            Cans = LoadCans(true);
+            Cans = LoadCans(CompareByVolume);
         }
         public CanSizeINI(IINIReader iniReader, bool isSorted)
         {
             _iniReader = iniReader;
-            Cans = LoadCans(isSorted);
+            Cans = LoadCans(isSorted ? CompareByVolume : (Comparison<ICanSize>)null);
+        }
+        /// <summary>
+        /// Sorts the cans with the given comparison. Null leaves them in INI key order.
+        /// </summary>
+        public CanSizeINI(IINIReader iniReader, Comparison<ICanSize> comparison)
+        {
+            _iniReader = iniReader;
+            Cans = LoadCans(comparison);
         }
 
 
@@ -70,7 +78,7 @@
             }
         }
 
-        private List<ICanSize> LoadCans(bool isSorted)
+        private List<ICanSize> LoadCans(Comparison<ICanSize> comparison)
         {
             var canList = new List<ICanSize>();
             // Keys may be sparse and gaps are skipped: with names only at 0 and 5, the list holds
@@ -88,14 +96,19 @@
                     canList.Add(new CanSize(canName, shortCanName, (float)canVolume, canSizeIndex));
                 }
             }
-            if (isSorted)
+            if (comparison != null)
             {
-                // List.Sort is not stable, so cans with equal volumes can end up in either order.
+                // List.Sort is not stable, so cans that compare as equal can end up in either order.
                 // Number still holds the original INI key.
-                canList.Sort((a, b) => a.Volume.CompareTo(b.Volume));
+                canList.Sort(comparison);
             }
 
             return canList;
         }
+
+        private static int CompareByVolume(ICanSize a, ICanSize b)
+        {
+            return a.Volume.CompareTo(b.Volume);
+        }
     }
 }
